Items have a `durability` value, but nothing ever lowers it. A tool therefore never wears out, and other clients never learn its current value. The serialize hook that should carry that state is empty.

Using a tool should be able to wear it down on the client that owns it, and every client should see the remaining value. When an item is used up, it should disappear for every player, and the code that used it should be told so. Items whose durability was never set, or is zero, must keep working forever, as they do today.

Today `durability` is a public int that the class declares and never reads or writes. `staminaLoss` is in the same state. The only networked state the item shares is its parent. That goes out through the buffered `ParentMatch` RPC, either from `MatchParent` with the new parent's ViewID or from `GroundPosition` with 0. `OnPhotonSerializeView` exists because the class implements `IPunObservable`, but both its writing and reading branches are empty. Whatever uses a tool has no way to wear it down, and if it changed the field directly, only that one client would see the change.

What I want is a single entry point that wears the item down. Only the owning client should act on it. A hard rule should decide when the item is gone. I will call it `Wear(int amount)` and put it beside the other parenting helpers. It returns a bool, so the caller learns whether this particular use broke the tool. That matters because whatever holds the item, probably the player controller, has to drop its reference once the object no longer exists.

The ownership check mirrors `Update`, which already does its drift correction only when `view.IsMine`. If non-owners could lower durability, two clients could each subtract the same use, and the values would drift apart. Only the owner counts down, and the other clients get the number from the stream. That is what the empty `OnPhotonSerializeView` is for. The writer sends `durability` with `SendNext`, and the reader casts `ReceiveNext()` back to int.

I prefer the stream to an RPC per use. An `AllBuffered` RPC on every swing of a shovel would pile up in the room buffer for each item, and late joiners would replay all of those calls. The stream only ever carries the latest value. One thing still has to be checked: the item's PhotonView must list this component among its observed components, or the serialize callback is never called. The class already implements the interface, so it is probably wired up, but the prefab is where to confirm it.

Zero needs deciding on. Items built with `AddComponent<Item>()` start with `durability` at 0 unless something sets it afterwards. If "0 or less" meant broken, the first `Wear` call on such a tool would destroy it. I treat a durability of zero or less as unbreakable instead. The `IsBreakable` property reads `durability > 0`, and `Wear` returns false without touching anything when the item is not breakable. So every item that works today keeps working, and only items given a positive durability ever wear out. I also ignore `amount <= 0`. A negative amount would otherwise act as a repair, and that is a different feature from wear.

Subtraction is clamped with `Mathf.Max(durability - amount, 0)`, so a large hit cannot drive the value negative. A negative value would then read as "unbreakable" under the rule above. Clamping keeps "worn out" and "never wears" apart.

For breaking, the code itself suggests two options. One is to call `GroundPosition` and leave a dead tool lying on the floor. The other is to remove it. A tool that lies on the floor with zero durability would need extra rules everywhere it is picked up or used, so removing it is simpler. Removal goes through `PhotonNetwork.Destroy(gameObject)`, which takes the object out on every client. The owner check already in place means the call comes from a client allowed to make it. For objects spawned with `PhotonNetwork.Instantiate`, Photon also clears the instantiate call and that view's buffered RPCs. That takes the pending `ParentMatch` entries with it, so a late joiner does not try to re-parent a ghost. Whether items placed in the scene get the same cleanup is something I still want to check. I would not rely on it in the comment.

Here is one example. An item with `durability` 3 on its owner gets `Wear(2)`, drops to 1, and the call returns false. A second `Wear(2)` computes max(-1, 0) = 0, destroys the item and returns true. Under the present lines neither call exists, and the value stays at 3 forever. A second example is a tool created with the default `durability` of 0. `Wear(5)` returns false and leaves it at 0, which matches how that tool behaves now, where nothing ever happens to it. On a client that does not own the item, `Wear(1)` returns false in every case, and that client's `durability` follows whatever the owner serializes.

Parenting does not change. `MatchParent`, `GroundPosition` and `ParentMatch` keep their behaviour, and `parentRef` still holds the player's or ItemHold's ViewID exactly as before. The existing parent assertions in the tests still hold. Destruction does not pass through `ParentMatch` at all, so that RPC needs no knowledge of durability.

Comments have to follow the change. The header says how parent state is shared and should now also say how durability is shared and what zero means. The `durability` field gets a one-line comment saying that zero or less means the item never wears out, because that rule is not obvious from an int. `Wear` gets a summary that says what the return value means.

The tests should pin these points down. `Wear` on a non-owned item returns false and leaves `durability` unchanged. `Wear(0)` and negative amounts are no-ops. An item with durability 0 never breaks. Wearing 3 by 2 leaves 1 and returns false. Wearing again returns true and removes the object. On the serialize side, a writing stream should carry the durability value, and a reading stream should overwrite the local field with it.

Callers that hold a reference to an item, probably the player controller's current tool, should start using the return value of `Wear` to clear that reference. That work belongs to them, and until they call `Wear`, nothing about today's behaviour changes.

@@ -4,6 +4,9 @@
  * GroundPosition. The parent's PhotonView ID, or 0 for none, then goes out through the buffered
  * ParentMatch RPC, which re-parents and places the item on each client. While a player holds the
  * item, the owning client's Update pulls it back to the player's itemHolder if it drifts.
+ * Durability counts down only on the owning client through Wear and reaches the other clients
+ * through OnPhotonSerializeView. An item worn down to zero is destroyed for everyone. A
+ * durability of zero or less from the start marks the item as unbreakable.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -11,6 +14,7 @@
 public class Item : MonoBehaviourPunCallbacks, IPunObservable
 {
     public int tool;
+    // Uses left before the item breaks. Zero or less means the item never wears out.
     public int durability;
     public Vector3 groundRotation;
     public float groundY;
@@ -18,6 +22,10 @@
     public int staminaLoss;
     public LayerMask groundMask;
     PhotonView view;
+    public bool IsBreakable
+    {
+        get { return durability > 0; }
+    }
     void Awake()
     {
         view = gameObject.GetComponent<PhotonView>();
@@ -59,9 +67,12 @@
     {
         if (stream.IsWriting)
         {
+            // Only the owner changes durability, so it is the only writer.
+            stream.SendNext(durability);
         }
         else
         {
+            durability = (int)stream.ReceiveNext();
         }
     }
     public void MatchParent(Transform newParent, Transform position)
@@ -88,6 +99,27 @@
         // The value 0 means no parent, and ParentMatch treats it as a detach on every client.
         parentRef = 0;
         view.RPC("ParentMatch", RpcTarget.AllBuffered, parentRef);
+    }
+    /// <summary>
+    /// Uses up durability on the owning client. Returns true only when this call wears the item
+    /// down to zero, in which case the item is removed from every client. Unbreakable items,
+    /// non-positive amounts and calls on clients that do not own the item change nothing.
+    /// </summary>
+    public bool Wear(int amount)
+    {
+        // Other clients learn the new value from OnPhotonSerializeView, so only the owner counts.
+        if (!view.IsMine || amount <= 0 || !IsBreakable)
+        {
+            return false;
+        }
+        durability = Mathf.Max(durability - amount, 0);
+        if (durability > 0)
+        {
+            return false;
+        }
+        // PhotonNetwork.Destroy removes the item on every client, wherever it is parented.
+        PhotonNetwork.Destroy(gameObject);
+        return true;
     }
     /// <summary>
     /// Each client finds the parent from its ViewID and snaps the item into place according to what
